Parsing and writing stream attributes does more work per entry than it needs to. To decide whether a stream is video, audio, subtitle or text subtitle, the coding type is compared against one value after another, so text subtitles and unrecognised types pay for the whole sequence, on reading and again on writing. Writing also asks the output for its position twice whenever a block needs padding. This runs for every stream entry of a playlist, so please make it cheaper. Parsed values, written bytes and handling of unknown types must stay exactly as they are.

The constructor reads the coding type and then works out the kind of stream by walking a chain of equality tests on StreamCodingType. Three values mean video, nine mean audio, two mean subtitle and one means text subtitle. Write repeats the same chain in full before it emits the fields. Every test reads the property and compares it with a single constant, and nothing learned from one test helps the next.

The cost therefore depends on where a value happens to sit in the chain. A type of 0x02 matches on the first comparison and 0x80 on the fourth. A type of 0xA2 needs twelve, 0x90 needs thirteen, and 0x92 needs all fifteen. Something unrecognised, say 0x42, also goes through fifteen tests only to match nothing. Subtitle tracks are likely to be the most numerous entries on many discs, and they sit near the expensive end.

A single entry is cheap either way, and I don't want to oversell this. But the constructor is called for each primary and secondary video, audio and graphics entry in a play item's stream table, so the work is multiplied by entries, play items and playlists. Rewriting a playlist pays it a second time. That makes it a reasonable place to trim, provided the results stay identical.

What the branches actually need is the kind, not the raw code. I will map the code to a small private enum with one switch and keep the result in a local. A switch over constant byte values lets the compiler choose range checks or a jump table, so the cost no longer grows with position in the list; the compact run from 0x80 to 0x86 probably suits a table well. After that, each branch is a comparison of a local with a small constant, four at most.

I considered putting a switch on the raw code directly into both the constructor and Write. That would save those few local comparisons, but it would keep two copies of the code list that have to agree, or a block is read one way and written another. One mapping used from both sides gives nearly all of the gain and removes that risk. A 256-entry lookup array would also work, but it needs static initialisation and is harder to read than grouped case labels, for no clear benefit here.

I also considered storing the kind on the object when it is parsed, so that Write would not need to classify at all. StreamCodingType has a public setter, though, and a caller can change it between parsing and writing. Today Write follows the current value, and a stored kind would go stale. So Write derives the kind afresh from the property, which is now cheap enough not to matter.

The two 4-bit reads look like candidates for a single 8-bit read, and the two 4-bit writes likewise. I am leaving them alone. The comment in Write says the nibbles go out in the opposite order from how they are read, so merging them would depend on how each bit stream packs partial bytes, and that would have to be checked first. The saving is not worth risking a swapped format and rate.

The other piece of waste is the padding at the end of Write. It compares EndPosition with stream.CurrentBytePosition and then, if they differ, reads the position again to compute diff. Nothing is written in between, so the second read returns the same value. Computing diff once is enough: when it is zero or negative the loop body never runs, which is what the outer test and the loop condition achieve together now. How expensive the position getter is remains to be checked, but one read can't be worse than two. The padding itself stays byte by byte, because that is the only form of zero fill I know the output stream accepts.

Take a video entry of type 0x1B with Length 5, whose EndPosition comes out as 106. If it is written back at the same offset, the length, the type and the nibble byte probably leave the output at 103. The present code matches on the second comparison, reads the position twice and writes three zeros. The new code maps 0x1B to video, reads the position once and writes the same three zeros. A text subtitle, 0x92, goes from fifteen comparisons to one switch and four tests on the local, then writes its character code and language code as before.

Tests should pin equivalence rather than speed. All fifteen known codes should parse into the same fields as today and write the same bytes, and an unknown code such as 0x42 should still be skipped on read and come out as type plus zero padding on write. It is also worth covering a block that needs no padding, one whose fields run past EndPosition, and one whose StreamCodingType is changed after parsing. The existing check that a 0x1B entry carries the updated 720p format should hold without modification.

@@ -28,6 +28,34 @@
 
 		//other fields are skipped in this implementation
 
+		//the groups of "StreamCodingType" that share the same field layout
+		private enum StreamKind : byte
+		{
+			Other,
+			Video,
+			Audio,
+			Subtitle,
+			TextSubtitle
+		}
+
+		// Runs for every stream entry, on read and on write, so it is one switch and not a chain of compares.
+		private static StreamKind GetStreamKind (byte coding_type)
+		{
+			switch (coding_type) {
+			case 0x02: case 0x1B: case 0xEA:
+				return StreamKind.Video;
+			case 0x80: case 0x81: case 0x82: case 0x83: case 0x84:
+			case 0x85: case 0x86: case 0xA1: case 0xA2:
+				return StreamKind.Audio;
+			case 0x90: case 0x91:
+				return StreamKind.Subtitle;
+			case 0x92:
+				return StreamKind.TextSubtitle;
+			default:
+				return StreamKind.Other;
+			}
+		}
+
 		public StreamAttributes (BitInputStream input_stream)
 		{
 			try
@@ -38,26 +66,25 @@
 				EndPosition = input_stream.tell () + Length;
 
 				StreamCodingType = input_stream.read_bits_as_byte (8);
+				StreamKind kind = GetStreamKind (StreamCodingType);
 
 				//video
-				if (StreamCodingType == 0x02 || StreamCodingType == 0x1B || StreamCodingType == 0xEA) {
+				if (kind == StreamKind.Video) {
 					VideoFormat = input_stream.read_bits_as_byte (4);
 					FrameRate = input_stream.read_bits_as_byte (4);
 				}
 				//audio
-				else if (StreamCodingType == 0x80 || StreamCodingType == 0x81 || StreamCodingType == 0x82 || StreamCodingType == 0x83 ||
-				         StreamCodingType == 0x84 || StreamCodingType == 0x85 || StreamCodingType == 0x86 || StreamCodingType == 0xA1 ||
-				         StreamCodingType == 0xA2) {
+				else if (kind == StreamKind.Audio) {
 					AudioFormat = input_stream.read_bits_as_byte (4);
 					SampleRate = input_stream.read_bits_as_byte (4);
 					LanguageCode = input_stream.read_string (3);
 				}
 				//subtitle
-				else if (StreamCodingType == 0x90 || StreamCodingType == 0x91) {
+				else if (kind == StreamKind.Subtitle) {
 					LanguageCode = input_stream.read_string (3);
 				}
 				//text subtitle
-				else if (StreamCodingType == 0x92) {
+				else if (kind == StreamKind.TextSubtitle) {
 					CharacterCode = input_stream.read_bits_as_byte (8);
 					LanguageCode = input_stream.read_string (3);
 				}
@@ -77,41 +104,39 @@
 			stream.Write (Length);
 			stream.Write (StreamCodingType);
 
+			// StreamCodingType can be set after parsing, so the kind is taken from its current value.
+			StreamKind kind = GetStreamKind (StreamCodingType);
+
 			//video
-			if (StreamCodingType == 0x02 || StreamCodingType == 0x1B || StreamCodingType == 0xEA) {
+			if (kind == StreamKind.Video) {
 				// The two 4-bit fields are written in the opposite order from how they are read,
 				// and write is not checked against read here.
 				stream.Write (FrameRate, 4);
 				stream.Write (VideoFormat, 4);
 			}
 			//audio
-			else if (StreamCodingType == 0x80 || StreamCodingType == 0x81 || StreamCodingType == 0x82 || StreamCodingType == 0x83 ||
-				StreamCodingType == 0x84 || StreamCodingType == 0x85 || StreamCodingType == 0x86 || 
-				StreamCodingType == 0xA1 || StreamCodingType == 0xA2) {
+			else if (kind == StreamKind.Audio) {
 				stream.Write (SampleRate, 4);
 				stream.Write (AudioFormat, 4);
 				stream.Write (LanguageCode);
 			}
 			//subtitle
-			else if (StreamCodingType == 0x90 || StreamCodingType == 0x91) {
+			else if (kind == StreamKind.Subtitle) {
 				stream.Write (LanguageCode);
 			}
 			//text subtitle
-			else if (StreamCodingType == 0x92) {
+			else if (kind == StreamKind.TextSubtitle) {
 				stream.Write (CharacterCode);
 				stream.Write (LanguageCode);
 			}
 
 			// Pads with zeros up to the recorded end. If the written fields go past EndPosition,
 			// diff is negative and nothing is written.
-			if (EndPosition != stream.CurrentBytePosition) {
-				byte empty = 0;
+			byte empty = 0;
+			int diff = (int)(EndPosition - stream.CurrentBytePosition);
 
-				int diff = (int)(EndPosition - stream.CurrentBytePosition);
-
-				for (int i = 0; i < diff; i++) {
-					stream.Write (empty);
-				}
+			for (int i = 0; i < diff; i++) {
+				stream.Write (empty);
 			}
 		}
 	}
